Today every printed or exported sheet shows the same header: the optional logo, the campaign name and the date. Nothing tells the reader which report a sheet belongs to, such as the values table, the alarms or a chart, other than the body itself. Each page model should be able to carry an optional subtitle. It should be printed centred under the header on every sheet that model produces, and the body area should shrink to make room. Pages that set no subtitle must print exactly as they do now.

Dessiner builds each sheet in four steps. It resets _zoneDessinRestante to the document's margin-less page, swapping width and height in landscape. DessinerEntete then draws the header block, moves the zone's Y down by `local` and reduces its Height by the same amount. DessinerPiedDePage draws the two-line footer band at the bottom and shrinks Height again when it drew something. Whatever is left is copied into _curseurDessin for the body. The header shows only document-wide information: the logo, the campaign name and the date. The page model itself has no way to label the sheet it produces, so every sheet of a multi-page printout starts the same way.

The page already has most of what a subtitle needs. Dessiner creates _policeSousTitre at 15 points bold and measures _hauteurPoliceSousTitre on the surface being drawn, so the height is in the right unit for printing and for PDF. _alignementCentre is built in the constructor. Nothing in the base drawing uses either of them. What is missing is a place to hold the text and a step that draws it.

I want a public SousTitre string property on Page, backed by a new internal _sousTitre field. A caller sets it the same way it sets Paysage today, on the model it creates. Subclasses get the field with the same internal access as the other working fields. The default is null, so existing pages keep their current layout.

Drawing goes in a private DessinerSousTitre that Dessiner calls between the header and the footer. This order matters for the same reason the existing comment gives for the header: the footer places itself from Y plus Height of the remaining zone. If the subtitle also moves Y down and reduces Height by the same amount, the bottom edge stays put and the footer lands where it always did. The method sets the cursor to the full width of the zone at its current Y, with a height of _hauteurPoliceSousTitre. It draws the text centred with _policeSousTitre and _alignementCentre, then moves the zone down by that height. I update the comment above the calls so it names both steps, the file's opening summary so it mentions the subtitle line, and the doc comment on _zoneDessinRestante, which would otherwise list only the header and the footer as the things that shrink it.

I considered two alternatives. Folding the subtitle into DessinerEntete would tangle it with the logo-sizing loop and the `local` arithmetic that anchors the title and date to the bottom of the header block. Drawing it to the right of the logo would compete with the right-aligned campaign name. A separate band across the full width under the header is the simplest layout, and it reads as a section label. I also considered adding a new AddPanel call for it. Panels are probably grouped by name somewhere in the graphics layer, and I would rather not introduce a name that layer has never seen. Without a call of its own, the subtitle is drawn after the "Header" panel is added and before "Footer", so it probably belongs with the header group. That matches what it is.

For edge cases, a null, empty or whitespace-only subtitle returns early. In that case nothing is drawn and no height is taken, so such pages lay out exactly as before. I test this with a null check and Trim().Length rather than a newer helper, to stay with APIs the code can certainly use. A text longer than the width gets only one subtitle line of height, so it is confined to that band rather than pushing the body further down. In landscape the zone has already been swapped before the header runs, so the subtitle simply takes the wider width. Because the subtitle is drawn inside base Dessiner, subclasses that call base.Dessiner once per sheet repeat it on every sheet. Page counting that runs a trial Dessiner, as the values table probably does, sees the smaller body and should paginate consistently with the real drawing.

Here is an example. Suppose the header leaves the zone at Y 145 with Height 855, and the subtitle font measures 24 units high on that surface. Today the footer is placed relative to 145 + 855 = 1000, and the body starts at Y 145. With SousTitre set to "Synthèse", the text is drawn centred in the rectangle from Y 145 to 169 across the full width. The zone becomes Y 169 with Height 831. The footer still computes its position from 169 + 831 = 1000, and the body starts at Y 169. With SousTitre left null, the zone stays at Y 145, Height 855, as today.

Nothing else in the class needs to change. The subtitle font is already created, measured and disposed by the existing code. The property adds no constructor parameter, so every existing construction call still compiles and behaves the same. Document iterates its page models without knowing about the new text, so it needs no change either.

A test should check three things. With no subtitle, the zone after Dessiner equals what it is today. With a subtitle, the body Y moves down by exactly _hauteurPoliceSousTitre and Height drops by the same amount. The footer rectangle's Y is identical in both cases, and a whitespace-only subtitle behaves like null.

@@ -2,8 +2,9 @@
  * Base page model used by Document for printing and PDF export. Each Dessiner call rebuilds the
  * fonts from the parent document's current font name and measures their line heights on the
  * surface it is given. It then lays out a header (optional scaled logo, campaign name, date) at
- * the top and a footer (file path, page number) at the bottom of the margin-less page area. The
- * body area left between them is stored in _zoneDessinRestante and _curseurDessin. Document calls
+ * the top, an optional centred subtitle line under it, and a footer (file path, page number) at
+ * the bottom of the margin-less page area. The body area left between them is stored in
+ * _zoneDessinRestante and _curseurDessin. Document calls
  * ReinitialiserIndex and CalculerNombrePagesReels before drawing, then Dessiner once per produced
  * sheet, advancing its page number after each call.
  */
@@ -101,9 +102,10 @@
                 this._zoneDessinRestante.Height = this._documentParent.TaillePageSansMarge.Width;
             }
 
-            // The header must run first: it moves Y down and reduces Height by the same amount, so
-            // the bottom edge the footer relies on is unchanged.
+            // The header and then the subtitle must run first: each moves Y down and reduces
+            // Height by the same amount, so the bottom edge the footer relies on is unchanged.
             this.DessinerEntete(gGraphics);
+            this.DessinerSousTitre(gGraphics);
             this.DessinerPiedDePage(gGraphics);
 
             this._curseurDessin = this._zoneDessinRestante;
@@ -242,6 +244,32 @@
             this._zoneDessinRestante.Height -= local;
         }
 
+        private void DessinerSousTitre(KiGraphics gGraphics)
+        {
+            // Nothing is drawn and no height is taken when the page has no subtitle.
+            if (this._sousTitre == null || this._sousTitre.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The subtitle gets one subtitle line across the whole width, centred, directly under
+            // the header block.
+            this._curseurDessin.X       = this._zoneDessinRestante.X;
+            this._curseurDessin.Y       = this._zoneDessinRestante.Y;
+            this._curseurDessin.Width   = this._zoneDessinRestante.Width;
+            this._curseurDessin.Height  = this._hauteurPoliceSousTitre;
+
+            gGraphics.DrawString(this._sousTitre,
+                                 this._policeSousTitre,
+                                 System.Drawing.Brushes.Black,
+                                 this._curseurDessin,
+                                 this._alignementCentre);
+
+            // Like the header, it moves Y down and reduces Height by the same amount.
+            this._zoneDessinRestante.Y      += this._hauteurPoliceSousTitre;
+            this._zoneDessinRestante.Height -= this._hauteurPoliceSousTitre;
+        }
+
         private void DessinerPiedDePage(KiGraphics gGraphics)
         {
             bool dessinerQuelqueChose = false;
@@ -337,6 +365,16 @@
             get { return this._paysage; }
             set { this._paysage = value; }
         }
+
+        /// <summary>
+        /// Optional subtitle printed centred under the header on every sheet of this page.
+        /// Null or blank prints nothing and leaves the body area unchanged.
+        /// </summary>
+        public string SousTitre
+        {
+            get { return this._sousTitre; }
+            set { this._sousTitre = value; }
+        }
         #endregion
 
         #region Variables privées
@@ -351,6 +389,7 @@
         internal Rectangle  _curseurDessin;
         internal Document   _documentParent;
         internal bool       _paysage;
+        internal string     _sousTitre;
         internal Font       _policeSousTitre;
         internal Font       _policeTexte;
         internal Font       _policeTexteGras;
@@ -365,7 +404,8 @@
         internal int        _hauteurPoliceReduiteGras;
         /// <summary>
         /// Area still free on the current sheet. It starts as the margin-less page and shrinks by
-        /// the header height and, when anything is drawn, by the footer band.
+        /// the header height, by the subtitle line when one is set and, when anything is drawn, by
+        /// the footer band.
         /// </summary>
         internal Rectangle  _zoneDessinRestante;
         #endregion
